Pixel counts for large images cannot be trusted. GetImageSize promises a long, yet for MultiCube, .qpexport and ordinary image files the count can wrap before it becomes one, so a big image can come back with a count that is far too small or negative, or be refused as having size zero.

We want the true count for those formats at any size. A width or height that is zero or negative should raise an error in all three instead of yielding a count. Existing error messages and correct counts stay as they are, and .qpslide handling is out of scope.

GetImageSize and GetImageSizeForTest both return a long, so a caller is entitled to think that a very large image is safe. The three branches I am looking at do not keep that promise. Each multiplies width by height in whatever type the dimensions happen to have, and only afterwards turns the result into a long. By then any high bits are already lost, and no later cast can bring them back.

The branches also go wrong in three different ways. The MultiCube branch stores the product in area, compares it with zero and returns it through a uint cast. The .qpexport branch casts to long, but the cast is wrapped around the finished product, so it widens a value that may already have wrapped. The branch for TIFF and other image files returns the bare product and relies on the implicit conversion at the return.

The declarations of these dimensions live elsewhere, so their type still has to be checked, but 32-bit integers are the probable answer. The uint cast itself hints at that: it looks like a way to recover products between 2^31 and 2^32 that have gone negative as an int. That trick works in that one range and nowhere above it. My reasoning below assumes 32-bit signed sides and ordinary unchecked arithmetic.

Take an image of 50000 by 50000. The true count is 2,500,000,000, which is above the int limit. For an ordinary image file the present product wraps to -1,794,967,296 and that negative number is what the caller receives. The MultiCube branch gets the same image right, because the uint cast turns the wrapped value back into 2,500,000,000. So the answer for identical dimensions depends on the file format, which is a poor property for a pixel count.

Now take a MultiCube of 70000 by 70000. The true count is 4,900,000,000, beyond what a uint can hold, and the present code returns 605,032,704. That is worse than a negative number in practice, since it looks perfectly plausible. At 65536 by 65536 the product is exactly 2^32, area becomes 0, and the branch throws that the MultiCube reported an ImageSize of zero, although both sides are fine. With the multiplication done in long, the two cases give 4,900,000,000 and 4,294,967,296.

The smallest possible repair would be a long cast on the first operand in each branch. It would fix the arithmetic, but it leaves the same rule written three times, and the three copies already differ from one another. I prefer one place that takes two long values and multiplies them, called CountPixels, with every one of these formats going through it. Because its parameters are long, the widening happens before the multiplication by construction, and a future branch cannot easily get the order wrong.

Once the arithmetic is shared, the dispatch method has little reason to hold the reading code as well. I move each format's reading into its own method: GetMultiCubePixelCount, GetQPExportPixelCount and GetHeaderPixelCount. The branches then only choose a reader. The method names say what is being read, and each reader ends in the same call, so it is easy to confirm that no format does its own multiplication any more.

The uint cast has a second effect that has to be dealt with. If a damaged MultiCube reports a width of -1 and a height of 100, area is -100 and the cast turns it into 4,294,967,196. If I simply dropped the cast, the caller would get -100 instead, which is no more useful. Neither is a count of anything. CountPixels therefore refuses any side that is zero or negative and puts both numbers in the message, so whoever reads the error can see what the file claimed. Checking the sides rather than the product also catches two negative sides, whose product would look healthy.

This does change behaviour for some broken files, and I want that to be deliberate. A .qpexport frame with a zero side gives 0 today and will raise an exception. An ordinary image file with a negative side gives a negative or wrapped count today and will raise one too. If isEmpty only covers some of the zero cases, which I have to treat as possible, the remaining ones are now caught as well. The returns comment for GetImageSize already says that it throws when a file cannot be read, so an unusable size fits that contract, and I spell it out in the comment.

The existing messages keep their places. MultiCube still raises its own error about an ImageSize of zero, but the test now looks at width and height separately, so only a side that really is zero triggers it. For ordinary images, the rejection of a PNG carrying a .bmp extension still comes first, then the isEmpty test, then the count, and the NetPbm message is still what an empty size produces. Anyone matching on those texts sees no difference.

I also have to keep straight which string goes to which reader. MultiCube is opened with path, while PelbeTorReader receives the full source, including anything that follows the '|'. The header reader needs both: path to open the file, and source for its two messages. So the new methods take exactly what their branch used before, and CountPixels receives whichever of the two strings that format already reports in its errors or, for .qpexport, the source it opened.

Multiplying two longs can overflow in theory as well. Two signed 32-bit sides can never reach that limit, but two unsigned ones near their maximum could. I wrap the multiplication in checked, which costs nothing noticeable and means that an absurd header ends in an OverflowException, not in another silently wrong number. In the MultiCube and .qpexport readers I keep explicit casts to long on each side, since those branches relied on explicit casts before; the header branch converted implicitly, and passing its values to long parameters does the same.

The .qpslide branch stays as it is. It probably obtains a finished count from its own class, so there is no width and height here to multiply, and whether that count is sound is a separate question. The comment on GetImageSize says so, in order not to promise more than this code delivers. CubeSourceFromFile and SlideCubeSource use this class for GetFileTypeForImage, and QPSlideAnnotationCubeSource uses it for study folder paths, so none of those calls is touched by this work. Both public signatures also remain the same.

A test should pin the boundary sizes more than the ordinary ones. An image file whose header claims 50000 by 50000 should give 2,500,000,000, provided the header reader accepts a file with so little pixel data, which needs checking. A MultiCube of 65536 by 65536 should give 4,294,967,296 and not the zero error, while one with a single zero side should still give that error. A small image, say 100 by 200, should give 20,000 in every format, and a PNG renamed to .bmp should still be turned away with its present message.

@@ -12,7 +12,9 @@
     /// return the number of pixels in a source given ideally by path (gets dimension data from the header)
     /// </summary>
     /// <param name="source">Path to File from which we are returning PixelCount</param>
-    /// <returns>the pixel count; throws if the file is missing or cannot be read</returns>
+    /// <returns>the pixel count, which may exceed the range of an int or uint; throws if the file is missing,
+    /// cannot be read, or reports a width or height that is not positive. For .qpslide files the count is
+    /// the one given by QPSlideAnnotationCubeSource.</returns>
     public static long GetImageSize(string source)
     {
       return GetImageSizeInner(source);
@@ -22,7 +24,7 @@
     /// </summary>
     /// <param name="source">Path to file</param>
     /// <param name="annotationsFolderForTest">Path to unzipped annotations</param>
-    /// <returns>Image size in pixels</returns>
+    /// <returns>Image size in pixels, under the same rules as GetImageSize</returns>
     public static long GetImageSizeForTest(string source, string annotationsFolderForTest)
     {
       return GetImageSizeInner(source, annotationsFolderForTest);
@@ -39,27 +41,11 @@
       var fileType = Path.GetExtension(path).ToLowerInvariant();
       if (fileType == ".multicube")
       {
-        var cubeSource = new CubeSourceFromFile(path, new ImageLoadSettings());
-        var imageSize = cubeSource.RawCubeInfo.ImageSize;
-        var area = imageSize.Width * imageSize.Height;
-        if (area == 0)
-        {
-          throw new Exception($@"MultiCube reported ImageSize of zero:{path}");
-
-        }
-        // The uint cast wraps any area at or above 2^32, and any negative area.
-        return (uint)area;
+        return GetMultiCubePixelCount(path);
       } 
       else if (fileType == ".qpexport")
       {
-        // prepare to read data from the TIFF.
-        using (var tr = new PelbeTor.PelbeTorReader(source, 200))
-        {
-          // read height, width
-          var frame = (PelbeTor.TiffInfo)tr.SlideInfo.FrameInfo[0];
-          // The product is evaluated in the frame fields' own type before it is widened to long.
-          return (long)(frame.Width * frame.Length);
-        }
+        return GetQPExportPixelCount(source);
       }
       else if (fileType == ".qpslide")
       {
@@ -67,25 +53,77 @@
       }
       else if (FileTypes.TiffFileExtensions.Contains(fileType) || FileTypes.OtherFileExtensions.Contains(fileType))
       {
-        var imageInfo = new ImageFileInfo(path);
-
-        // ImageFileInfo accepts a PNG with a .bmp extension, so that case is rejected explicitly
-        // here.
-        if (fileType == ".bmp" && imageInfo.ImageType == ImageFileInfo.TypePNG)
-        {
-          throw new Exception($@"This Bmp file '{source}' is actually a PNG");
-        }
-        // An Empty size means the header held no usable dimensions.
-        if (!imageInfo.ImageSize.isEmpty)
-        {
-          return imageInfo.ImageSize.Width * imageInfo.ImageSize.Height;
-        }
+        return GetHeaderPixelCount(source, path, fileType);
+      }
+      else
+      {
+        throw new ArgumentException($@"{fileType.Substring(1)} is not a supported image format");
+      }
+    }
+
+    /// <summary>
+    /// Pixel count of a MultiCube, from the image size in its cube info
+    /// </summary>
+    /// <param name="path">File path, without any data after '|'</param>
+    private static long GetMultiCubePixelCount(string path)
+    {
+      var cubeSource = new CubeSourceFromFile(path, new ImageLoadSettings());
+      var imageSize = cubeSource.RawCubeInfo.ImageSize;
+      // Test the sides, not their product: a wrapped product can be zero for a valid image.
+      if (imageSize.Width == 0 || imageSize.Height == 0)
+      {
+        throw new Exception($@"MultiCube reported ImageSize of zero:{path}");
+      }
+      return CountPixels((long)imageSize.Width, (long)imageSize.Height, path);
+    }
+
+    /// <summary>
+    /// Pixel count of a QPExport file, from its first frame
+    /// </summary>
+    /// <param name="source">Full source, including any data after '|'</param>
+    private static long GetQPExportPixelCount(string source)
+    {
+      // prepare to read data from the TIFF.
+      using (var tr = new PelbeTor.PelbeTorReader(source, 200))
+      {
+        // read height, width
+        var frame = (PelbeTor.TiffInfo)tr.SlideInfo.FrameInfo[0];
+        return CountPixels((long)frame.Width, (long)frame.Length, source);
+      }
+    }
+
+    /// <summary>
+    /// Pixel count of a TIFF or other ordinary image file, from its header
+    /// </summary>
+    private static long GetHeaderPixelCount(string source, string path, string fileType)
+    {
+      var imageInfo = new ImageFileInfo(path);
+
+      // ImageFileInfo accepts a PNG with a .bmp extension, so that case is rejected explicitly
+      // here.
+      if (fileType == ".bmp" && imageInfo.ImageType == ImageFileInfo.TypePNG)
+      {
+        throw new Exception($@"This Bmp file '{source}' is actually a PNG");
+      }
+      // An Empty size means the header held no usable dimensions.
+      if (imageInfo.ImageSize.isEmpty)
+      {
         throw new Exception($@"'{source}' could not be read as a NetPbm file");
       }
-      else
-      {
-        throw new ArgumentException($@"{fileType.Substring(1)} is not a supported image format");
-      }
+      return CountPixels(imageInfo.ImageSize.Width, imageInfo.ImageSize.Height, source);
+    }
+
+    /// <summary>
+    /// Multiplies the sides of an image as longs, so that the product does not wrap for large images.
+    /// Throws if either side is zero or negative.
+    /// </summary>
+    private static long CountPixels(long width, long height, string source)
+    {
+      if (width <= 0 || height <= 0)
+      {
+        throw new Exception($@"'{source}' reports an invalid image size of {width} x {height}");
+      }
+      return checked(width * height);
     }
 
     public static string GetPathFromSource(string source)
